Writes longer than one acknowledgement can describe do not get through reliably. The response counts written bytes in 16 bits, yet a long buffer can only be encoded as a single request, and decoding a request with more than 65535 data bytes silently drops part of the data while reporting success. We need a way to turn a long buffer into consecutive requests of a chosen maximum size, able to carry on after a partly acknowledged write. Decoding must return all the data, and a truncated response must be reported as a failed decode, not an exception. The wire layout must not change.

The root of this is a mismatch of widths. A write request is a 32-bit file offset followed by the data, with no length field, so nothing in the request layout limits how much data follows. The response carries the number of bytes written as a 16-bit count. Any request with more than 65535 data bytes therefore cannot be acknowledged truthfully, even if the receiver stores every byte. The encoder takes whatever buffer it is given and sizes its output as `buffer.Length + 4`, so it builds such a request without complaint.

The receiving side makes it worse. `DecodeWriteRqDataFromNativeFormat` computes the payload size as `(ushort)(data.Length - 4)`, and in C#'s default unchecked context that cast simply discards the high bits. The decoder then allocates and copies only that reduced amount and still returns true. This is quiet data loss: the caller gets a plausible offset, a shorter buffer and a success result.

Take a 150000-byte buffer meant for file offset 1000. Today it becomes one request of 150004 bytes. On decoding, 150000 wraps to 18928, so only the first 18928 bytes come back. The neatest bad case is a request of exactly 65540 bytes: 65536 wraps to 0 and the decoder hands back an empty buffer. With an `int` size those two inputs give 150000 and 65536 bytes. Payloads up to 65535 bytes have the same size under either type, so requests that decode correctly now keep their result.

Widening the size cures the loss but not the acknowledgement problem, so the sender needs to produce several requests. I add `SplitWriteRqDataInNativeFormat`, which walks the buffer and encodes one request per piece, each with the file offset of its own first byte. With a maximum of 60000, the same buffer gives pieces of 60000, 60000 and 30000 bytes at offsets 1000, 61000 and 121000, and the encoded requests are 60004, 60004 and 30004 bytes long. The maximum is a `ushort` parameter, which means that no piece can exceed what the response count can express. I leave the actual value to the caller, because the transport probably has a tighter limit of its own that does not belong here.

I considered making the existing encoder split by itself, but it returns a single `byte[]`, and the serializer puts that result straight into one message. Changing the return type would break it, and throwing on long buffers would refuse something it accepts today. Keeping the single-request encoder as it is, with a remark pointing at the alternative, is the compatible route. The new method calls that encoder for each piece, so the layout is still written in one place only. The price is one extra copy of each piece, which I accept over a second encoding path.

A receiver may also write fewer bytes than it was sent, which is the reason for returning a count at all. For that the split takes a `start` position in the buffer, while `u32Offset` always refers to the buffer's first byte. Suppose in the example that the first piece is fully acknowledged and the second reports only 45000 bytes. The sender calls again with `start` at 105000 and gets one request of 45000 data bytes for file offset 106000. Keeping the two values separate spares the caller from slicing the buffer and shifting the offset in step.

The limits need care. A maximum of zero would never advance the loop, so it is rejected. A `start` outside the buffer is rejected too, but `start` equal to the length is legal and yields an empty list, which is the natural state once everything is acknowledged. An empty buffer likewise yields no requests; a caller that wants a request with an offset and no data still has the single-request encoder. Finally, the file offset has only 32 bits, so a buffer whose last byte would fall beyond offset 4294967295 is refused before anything is encoded, because the addition would otherwise wrap to the beginning of the file. The comparison is done in `long` for that reason.

Resuming depends on the response, so its decoder has to be dependable as well. Right now `DecodeWriteRspDataFromInNativeFormat` reads its bytes without looking at the length. With five bytes it sets `index` and then throws an `IndexOutOfRangeException` while fetching the second byte of the count. The method already returns a `bool`, and the request decoder already answers false for input that is too short, so I use the same convention: fewer than six bytes returns false and leaves both `ref` arguments alone. Longer input is still accepted and its extra bytes ignored, as before. The serializer passes this result on directly, so its own callers will see false in place of the exception; whether they all act on it still has to be checked.

Tests should pin the boundaries. For the request decoder that means payloads of 0, 65535, 65536 and 150000 bytes, comparing contents as well as lengths. For the split it means an exact multiple of the maximum, one byte more than that, a resumed start, and a start at the end. Decoding every piece and placing it at its decoded offset should rebuild the source buffer. A buffer whose last byte lands on offset 4294967295 must pass, and one byte more must throw.

For responses, five bytes should return false with both arguments unchanged, and six should decode normally. Nothing here alters what travels on the wire: each piece is an ordinary write request, so a receiver needs no knowledge of the splitting. The header comment should record the 16-bit ceiling, since it is the fact that explains why the splitting exists.

@@ -2,8 +2,12 @@
  * Encodes and decodes the write request and write response data of FMP. A request is a 32-bit
  * big-endian file offset followed by the bytes to write. A response is a 32-bit index followed by
  * a 16-bit count of bytes written.
+ *
+ * Because of that 16-bit count a single response can acknowledge at most 65535 bytes. Longer
+ * data is sent as several requests, each one carrying the file offset of its own first byte.
  */
 using System;
+using System.Collections.Generic;
 
 namespace FileManagerProtocol
 {
@@ -15,6 +19,10 @@
 		/// <summary>
 		/// Encoding in Native format of the write request.
 		/// </summary>
+		/// <remarks>
+		/// The whole buffer goes into one request. Use SplitWriteRqDataInNativeFormat for data that
+		/// one response cannot acknowledge.
+		/// </remarks>
 		public static byte[] EncodeWriteRqDataInNativeFormat(byte[] buffer, uint u32Offset)
 		{
 			//Variables
@@ -32,13 +40,56 @@
 
 
 		/// <summary>
-		/// Decode the Write response in a native format.
+		/// Encoding in Native format of the consecutive write requests that carry a long buffer.
+		/// </summary>
+		/// <param name="buffer">Whole data to write.</param>
+		/// <param name="start">Position in the buffer of the first byte to send: 0 for a new write,
+		/// or the number of bytes already acknowledged to carry on after a short write.</param>
+		/// <param name="u32Offset">File offset of the first byte of the buffer.</param>
+		/// <param name="maxDataSize">Maximum number of data bytes in one request.</param>
+		/// <returns>The requests in file order, none if nothing is left to send.</returns>
+		public static List<byte[]> SplitWriteRqDataInNativeFormat(byte[] buffer, int start, uint u32Offset, ushort maxDataSize)
+		{
+			if (maxDataSize == 0)
+				throw new ArgumentOutOfRangeException("maxDataSize");
+
+			if (start < 0 || start > buffer.Length)
+				throw new ArgumentOutOfRangeException("start");
+
+			// The last byte must still have a 32-bit file offset, otherwise the offsets would
+			// wrap to the beginning of the file.
+			if ((long)u32Offset + buffer.Length > 0x100000000L)
+				throw new ArgumentOutOfRangeException("u32Offset");
+
+			List<byte[]> requests = new List<byte[]>();
+			int position = start;
+
+			while (position < buffer.Length)
+			{
+				int partSize = Math.Min((int)maxDataSize, buffer.Length - position);
+				byte[] part = new byte[partSize];
+
+				Array.Copy(buffer, position, part, 0, partSize);
+				requests.Add(EncodeWriteRqDataInNativeFormat(part, u32Offset + (uint)position));
+
+				position += partSize;
+			}
+
+			return requests;
+		}
+
+		/// <summary>
+		/// Decode the Write response in a native format. Returns false if the response is too short.
 		/// </summary>
 		/// <param name="data">Write response.</param>
 		/// <param name="index">index returned in native format.</param>
 		/// <param name="writtenBytes">Written Byte returned in native format.</param>
 		public static bool DecodeWriteRspDataFromInNativeFormat(byte[] data, ref uint index, ref ushort writtenBytes)
 		{			
+			// Check size: a truncated response leaves index and writtenBytes untouched.
+			if (data.Length < 6)
+				return false;
+
 			int dataIndex = 0;
 			
 			// Left-to-right evaluation reads bytes 0 to 3 as the index and then bytes 4 and 5 as
@@ -83,7 +134,8 @@
 
             // Everything after the offset is the payload; exactly four input bytes give an empty
             // buffer.
-            ushort bufferSize = (ushort)(data.Length - 4);
+            // The request has no length field, so the size is not limited to 16 bits.
+            int bufferSize = data.Length - 4;
 
 			buffer = new byte[bufferSize];
 
